An order search whose buyer name or recipient holds only spaces still counts as filtered, so the order list pays for a contains match on every candidate order, though nothing useful was asked for. Such a blank entry should cost and return the same as an empty one, even where that lists more orders than today. Real search text, including its surrounding spaces, and unset filters must behave as they do now.

The setters of UserName and ShipTo store whatever they are given. A search box holding three stray spaces therefore leaves a three-character string in the query, and a string.IsNullOrEmpty test on it says there is a filter. The SQL generator turns these two values into LIKE '%{0}%' conditions. A pattern with a leading wildcard generally can't be answered by an index seek, so the database has to test the text of each order that the other conditions leave over. For a blank entry that work buys nothing, and the order list is probably among the most frequently run searches in the management site.

I want to settle this in the query object, because both values pass through it before any SQL is built. The generator could test for blanks itself, but then every other consumer of the same query would need the same test. The setters are the one point they share. Storing string.Empty rather than null is the gentler choice: a caller that sets a non-null string still reads a non-null string back, and an empty filter is a value the program must already cope with from an untouched text box. The generator tests OrderId with string.IsNullOrEmpty, and probably guards these two names the same way; that has to be checked, since the saving depends on it.

With UserName set to three spaces, the present setter keeps all three, so the length is 3 and the value counts as a filter. With the new setter the getter returns "", the length is 0 and the value counts as no filter. With " anna lee " both versions keep the same ten characters, since I only replace text that is white space throughout. I deliberately don't trim real text: that would change which rows match and save no scan. Null stays null, and "" stays "".

The helper walks the characters and returns the original string at the first one that is not white space, so ordinary input usually costs a single check and allocates nothing. A Trim call would be shorter, but it can create a copy only to measure it. OrderId keeps its plain setter. One data provider passes it straight in as a parameter value, so turning blank into empty there could alter a lookup, and it is not one of the two contains matches that cause the cost.

There is one visible difference, and it is intended: a blank name probably excludes some orders today, such as those whose buyer name contains no space, and these now appear as they do for an empty box. A page that echoes the value back also shows an empty box instead of spaces. Tests should pin down, for both properties, that null stays null, that spaces and tabs alone give an empty string, and that text with inner or outer spaces comes back unchanged. A further check on the generated SQL should confirm that a blank name adds no LIKE condition.

@@ -21,18 +21,23 @@
             set { this.page = value;  }
         }
 
+        /// <summary>
+        /// Buyer name and recipient are searched with a contains match, which is costly on a long
+        /// order list. Text made only of white space is therefore kept as an empty string, so it
+        /// counts as no filter. Null and all other text are stored as given.
+        /// </summary>
         private string userName;
         public string UserName
         {
             get { return this.userName; }
-            set { this.userName = value; }
+            set { this.userName = BlankToEmpty(value); }
         }
 
         private string shipTo;
         public string ShipTo
         {
             get { return this.shipTo; }
-            set { this.shipTo = value; }
+            set { this.shipTo = BlankToEmpty(value); }
         }
 
         private string orderId;
@@ -105,6 +110,28 @@
             get { return groupBuyId; }
             set { groupBuyId = value; }
         }
+
+        /// <summary>
+        /// Returns an empty string for text made only of white space, and the same string otherwise.
+        /// Stops at the first other character, so real search text is neither copied nor trimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
 }
